Delivery details hold only the current rider and an active flag. When a saved delivery is handed to another rider, the one who had it is forgotten, and code that wants to know whether a delivery is waiting for a rider, assigned, handed over or unassigned must work it out from a -1 and a boolean. Delivery details should answer both questions themselves: where the assignment stands, and which rider was last replaced. Choosing a rider before the first save is no handover. Existing values must keep working as they do.

The delivery details carry `riderId` and `isActive`, and both properties are bare get/set pairs over those fields. The default constructor starts with `riderId` at -1 and `isActive` at true. So "no rider yet" is a -1, "unassigned" is a false flag, and a handover has no representation at all, because the `RiderId` setter writes the new value straight over the old one.

Take details 8 for dispensed order 5 with rider 12, active. Setting `RiderId` to 15 today leaves an object that says 15 and true, exactly what it would say had 15 been the rider from the start. Nobody can tell from it that rider 12 should be told to stand down. With the new setter the same assignment still leaves `RiderId` at 15, but `GetReplacedRiderId` returns 12 and `GetRiderAssignmentStatus` returns `Reassigned`. A fresh object whose `RiderId` is set to 2002 gives `Assigned`, with -1 as the replaced rider.

The only moment at which both riders are known is the setter, so that is where the old one has to be kept. The alternative is to have each caller read `RiderId` before overwriting it, but that spreads the rule over every place that assigns a rider and fails silently where one forgets. The setter records the outgoing rider only when the details already have an id, there was a rider, and the value really differs. Before the first save a changed choice is only a correction, since no rider has been given a saved delivery yet; an id of -1 marks that state.

Some sequences need care. Setting the same rider twice must not count as a handover, and the comparison with `value` covers that. Clearing the rider on saved details, 12 to -1, records 12 as replaced while the status becomes `NoRider`. If 15 then follows, the status is `Reassigned` from 12, which is right because the delivery did pass between them. If 12 comes back instead, nobody was replaced, so the setter resets the record to -1. Going 12, 15, 12 directly is different: 15 really did hold the delivery in between, so 15 is the last replaced rider.

For the status, the active flag is looked at first. Inactive details are `Unassigned` whatever the rider field says, in keeping with the existing comment that `IsActive` is false once the rider is unassigned. Among active details, a negative rider means `NoRider`, the same test the assigning code applies when it rejects a rider below zero. Only then does the replaced rider separate `Reassigned` from `Assigned`. If an inactive object is made active again, its status follows from the rider and the record as before.

I make the two answers methods rather than get-only properties, although the rest of the class favours properties. Objects like this are probably turned into JSON or bound to a grid somewhere, and extra public properties would appear there unasked. The record also lives only as long as the object: there is no column for it, so details loaded afresh know of no earlier rider, and the comment on the method says so. Storing handovers permanently would be a schema matter and goes beyond what is needed here.

The four-argument constructor still has to be checked: it should start from the defaults and fill the backing field directly, so that loading a rider never counts as replacing one. Tests should pin the handover from 12 to 15 on saved details, the same change on unsaved details giving no replaced rider, the clear-and-restore case ending at -1, and an inactive object reporting `Unassigned` even without a rider. They should also confirm that `RiderId` reads back whatever was last set in every one of these cases.

@@ -1,5 +1,16 @@
 namespace Meldavel.Fennetix.Transaction
 {
+    /// <summary>
+    /// Where the assignment of a rider stands: none set yet, assigned, passed on from another rider, or unassigned again
+    /// </summary>
+    public enum RiderAssignmentStatus
+    {
+        NoRider,
+        Assigned,
+        Reassigned,
+        Unassigned
+    }
+
     /// <summary>
     /// Delivery details of a dispensed order: the rider assigned to deliver it (table TransactionDeliveryDetails)
     /// </summary>
@@ -9,6 +20,7 @@
         private int transactionDeliveryDetailsId;
         private int transactionOrderDispensingId;
         private int riderId;
+        private int replacedRiderId;
         private bool isActive;
 
         /// <summary>
@@ -20,6 +32,7 @@
             transactionDeliveryDetailsId = -1;
             transactionOrderDispensingId = -1;
             riderId = -1;
+            replacedRiderId = -1;
             isActive = true;
             log.LogMethodExit();
         }
@@ -50,11 +63,44 @@
         /// <summary>
         /// Get/Set method of the RiderId field: the user who delivers the order
         /// </summary>
-        public int RiderId { get { return riderId; } set { riderId = value; } }
+        public int RiderId
+        {
+            get { return riderId; }
+            set
+            {
+                // Before the first save a changed rider is only a corrected choice, not a handover
+                if (transactionDeliveryDetailsId >= 0 && riderId >= 0 && riderId != value)
+                {
+                    replacedRiderId = riderId;
+                }
+                else if (value == replacedRiderId)
+                {
+                    replacedRiderId = -1;
+                }
+                riderId = value;
+            }
+        }
 
         /// <summary>
         /// Get/Set method of the IsActive field: false once the rider is unassigned
         /// </summary>
         public bool IsActive { get { return isActive; } set { isActive = value; } }
+
+        /// <summary>
+        /// Returns the rider last replaced on this object after it was saved, -1 if none; not stored with the details
+        /// </summary>
+        public int GetReplacedRiderId() { return replacedRiderId; }
+
+        /// <summary>
+        /// Returns where the assignment of the rider stands
+        /// </summary>
+        public RiderAssignmentStatus GetRiderAssignmentStatus()
+        {
+            if (!isActive || riderId < 0)
+            {
+                return isActive ? RiderAssignmentStatus.NoRider : RiderAssignmentStatus.Unassigned;
+            }
+            return replacedRiderId < 0 ? RiderAssignmentStatus.Assigned : RiderAssignmentStatus.Reassigned;
+        }
     }
 }
